The attachment query grid treats FILE_CONTENT as a normal visible column. Its settings already rule out sorting and searching, but unlike FILE_PATH it is never hidden, so every row probably shows the raw stored file content as cell text. That content is large and unreadable, it is not a useful column, and it can make the grid heavy to render.

FILE_CONTENT should be hidden by default in the query view, the same way FILE_PATH is. The value must still travel in the data contract, and no other column's behaviour should change.

The query DTO controls the attachment grid through the DTOQuery attribute. A property gets column-level settings from it, and a few settings recur in this file. IsHidden = true appears on the internal fields GUID, RELATED_KEY, IS_COM_SOURCE, TT_ID and RELATED_FROM_TO, and also on FILE_PATH. Width = 300 appears on FILE_PATH and DISPLAY_NAME. NotSort and IsSearch appear only on FILE_CONTENT.

Today FILE_CONTENT carries DTOQuery(NotSort = true, IsSearch = false). That stops users sorting or filtering on it. It says nothing about visibility, so it takes the default, which by contrast with the explicit IsHidden = true elsewhere is probably visible.

That is the weakness. Someone already decided this field is not a real grid column, which is why they turned off sorting and searching. Hiding it was left out.

The neighbouring FILE_PATH shows the intended pattern. A file-storage field gets IsHidden = true, and the user-facing name lives in DISPLAY_NAME. FILE_CONTENT is the odd one out.

The field probably holds the stored payload of the attachment, or a large encoded form of it. Shown as cell text, it gives every row a long unreadable string. Worse, the grid probably renders that string for each row that comes back.

The wanted outcome is narrow. FILE_CONTENT should be hidden in the query view, keep NotSort and IsSearch = false, and still be a DataMember. It must keep serializing under the same name, so callers that read the content from the DTO still get it.

The simplest fix is to add IsHidden = true to the existing DTOQuery attribute on FILE_CONTENT, next to the two settings it already has. I prefer that to dropping the DTOQuery attribute. A bare property's treatment by the framework is less certain, and it might lose the NotSort and IsSearch guarantees. I also prefer it to moving the field off the DTO, which would change the data contract and break anything that reads FILE_CONTENT after a query.

Giving it a Width, as FILE_PATH has, would be pointless for a hidden column, so I leave width alone. I also leave DataMember untouched. The serialized shape of AttachmentQueryDTO stays exactly as it is, which matters because its DataMember names are its wire names.

I also add a short summary comment above the property. It says why the column is hidden and that the value is still serialized, in the same style as the other summary comments. Otherwise a later maintainer might read IsHidden as meaning the field is unused and remove it.

Take a query that returns two attachments. Under the present attribute, the grid probably shows a FILE_CONTENT column whose cells hold the full stored content of each file, and the user can neither sort nor filter on it. Under the new attribute, that column is hidden like FILE_PATH and GUID. DISPLAY_NAME, CREATED_DATE, CREATED_BY and the rest show as before. A caller that takes the DTO and reads dto.FILE_CONTENT still gets the same string, because nothing about the property or its DataMember changes.

There are a few edge cases. If the framework lets users unhide hidden columns through some column chooser, FILE_CONTENT probably becomes available there like the other hidden fields. That is acceptable and consistent. If some screen deliberately showed FILE_CONTENT, it would now need to opt in. That still needs checking, though the NotSort and IsSearch settings suggest nobody meant it as a working column.

Nothing else in the file needs to change. AttachmentUpdateParam and AttachmentUpdateDTO do not involve FILE_CONTENT, and the ConvertValue attributes on other fields are unrelated.

A test should read the DTOQuery attribute on FILE_CONTENT by reflection and check three things: IsHidden is true, and NotSort and IsSearch keep their current values. A second check should round-trip an AttachmentQueryDTO with a non-empty FILE_CONTENT through DataContractSerializer and confirm the value survives under the same member name, so hiding the column is shown not to affect the contract.

@@ -47,8 +47,12 @@
         [ConvertValue(typeof(IConvertAttachmentStatus), "")]
         public string STATUS { get; set; }
 
-        [DataMember]
-        [DTOQuery(NotSort = true, IsSearch = false)]
+        /// <summary>
+        /// FILE_CONTENT is not a display column: it cannot be sorted or searched and is hidden in the
+        /// query view like FILE_PATH, but it stays a DataMember so callers still receive the content.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(NotSort = true, IsSearch = false, IsHidden = true)]
         public string FILE_CONTENT { get; set; }
 
 
